The DC latency details table cannot follow the caller's reference time or cancellation the way the frame-rate table does. Its day buckets are always counted back from today's server date. The session results code passes a reference time and a cancellation token that its signature has no place for. The frame-rate method accepts a token but never checks it.

Both session metric tables should count days back from the caller's reference time. A cancelled request should stop the work early and give null, without being logged as an error. Existing callers of the old latency call shape must keep working.

Both methods follow the same procedure. They look up the configured table, format a filter with the session id, get the tenant's Citrix communication object and send one list request. Then they group the SessionMetrics entries by the date of CollectedDate and fill one row list per day key from 0 to MaxAge-1. The difference between them is where the days are counted from. The latency method computes each reference date as DateTime.Now.AddDays(-i).Date, and the frame-rate method uses RefTime.AddDays(-i).Date. The frame-rate method also declares a CancellationToken named Token, but nothing in its body reads it. Its own summary says so.

The session results code calls both methods side by side with the same arguments: session id, tenant id, request info, MaxAge, RefTime, LogDeep + 1 and Token. The latency method's signature today is (Guid, string, cF4sdWebRequestInfo, int MaxAge, int LogDeep = 0). That call has no matching overload, because a DateTime cannot stand in for LogDeep and there is no seventh parameter. The caller clearly expects the latency method to have the same shape as the frame-rate method, and that is the gap.

Even if the latency method were called in its current shape, its output would not line up with the frame-rate table once the reference time lies in the past. Suppose RefTime is the 10th of a month at 14:00, MaxAge is 2, the server date is the 12th, and the session has metrics collected on the 9th and the 10th. The frame-rate method puts the 10th's rows under key 0 and the 9th's rows under key 1. The latency method looks for the 12th and the 11th, finds no group, and returns two empty lists under keys 0 and 1. In the health card those two tables would describe different days under the same age keys.

I give the latency method the same trailing parameters as the frame-rate method: DateTime RefTime, then int LogDeep = 0, then CancellationToken Token = default. The reference date becomes RefTime.AddDays(-i).Date. With the example above, the latency table then gets key 0 for the 10th and key 1 for the 9th, matching the frame-rate table. The summary that talks about "the local date of the server clock" becomes false, so I rewrite it to describe RefTime and the token.

Other parts of the partial class may still call the latency method in its old four- or five-argument shape. So I keep an overload with the exact old parameter list. It delegates to the new one with DateTime.Now as the reference time. Overload resolution stays unambiguous. A call with four arguments, or with an int fifth argument, only fits the old overload, because the new one requires a DateTime in fifth position. The call from the results code, with a DateTime fifth and a token seventh, only fits the new one.

There is one small difference for old-shape callers. DateTime.Now is taken once when the call starts, not once per loop iteration. The old code could, in principle, compute key 0 before midnight and key 1 after it, skipping or repeating a day. Taking the time once removes that edge. The keys for a call that does not span midnight are unchanged.

I considered making RefTime optional, for example as a nullable DateTime that defaults to now. That could still sit before LogDeep in the parameter order, so the results code's positional call would match. It would also make the two sibling methods differ in shape again. Matching the frame-rate signature exactly is what the caller already assumes.

For cancellation, I call Token.ThrowIfCancellationRequested at three points in each method. The first is before getting the communication object, so a caller that has given up causes no Citrix request at all. The second is right after RequestListAsync returns, since that request is the slow part. The third is at the top of each day iteration. Day boundaries are a natural granularity: the per-entry work is cheap, and a check inside the inner try would be swallowed by the per-entry catch of Exception, which logs "Error processing session entry" and carries on. The check at the top of the day loop sits outside that inner try, so it reaches the method-level handlers.

At the method level I add a catch for OperationCanceledException, filtered on Token.IsCancellationRequested, ahead of the general catch. It logs nothing and lets control fall through to the final return of null. Cancellation is therefore not reported through LogException as if it were a fault. Callers still get null, as they do today for every failure, so the result contract does not change.

The filter matters. If some inner operation throws an OperationCanceledException for its own reasons while the caller's token is still live, that is a genuine failure, and it should still go through the general catch and be logged. The finally block is untouched. It still closes the performance log and the method log on every exit path, including the new cancellation path. So each LogPerformanceStart still gets its LogPerformanceEnd.

I also considered computing the grouped query once instead of re-enumerating it per day, and folding both methods into one shared builder. The first is a separate performance question. The second would move a lot of code without changing anything a caller sees. Neither is needed to give the two tables a common reference day and working cancellation, so I leave both alone. The comments that describe the deferred query remain accurate.

A few comments become false and need mending. The frame-rate summary's statement that Token is not used goes. The general catch comment in the latency method now says "any other exception". The trailing comment before the frame-rate method's final return of null now also lists cancellation among the ways to reach it. I add short comments at the new checks explaining why each one sits where it does.

Edge cases. A MaxAge of 0 or less still produces no day keys. If the token is already cancelled on entry, the result is null and no request is sent, whereas today the frame-rate method sends the request and builds the whole table anyway. If the token fires while rows are being filled for any day but the last, the partly filled table is discarded and null is returned. No half-filled table ever reaches the health card. A default token never cancels, so old-shape callers behave as before apart from the single DateTime.Now capture. A RefTime in the future simply yields empty day lists for days with no data, the same way the frame-rate method already behaves.

Tests should pin down the following. With a fixed RefTime several days in the past and metrics on RefTime's date and the day before, the latency table has rows under keys 0 and 1 and nothing shifted by the server date. The latency and frame-rate tables for the same RefTime use the same keys for the same days. An already-cancelled token gives null for both methods without any exception being logged. The old four-argument latency call still returns a table whose key 0 is today.

@@ -34,15 +34,29 @@
     public partial class cDataHistoryCollectorCitrix : cDataHistoryCollectorModule, SysaRo.DataSources.ISearchResultRelationProvider
     {
         /// <summary>
-        /// Buckets are counted back from the local date of the server clock, so for MaxAge 3 the
-        /// keys 0, 1 and 2 mean today, yesterday and the day before. A MaxAge of 0 or less gives a
-        /// table with no day keys at all.
+        /// Keeps the former call shape without a reference time: the day buckets are counted back
+        /// from the local date of the server clock, taken once when the call starts, so for MaxAge 3
+        /// the keys 0, 1 and 2 mean today, yesterday and the day before.
+        /// </summary>
+        private Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsDcLatencyAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, int LogDeep = 0)
+        {
+            return GetSessionMetricsDetailsDcLatencyAsync(Sessionid, TenantId, RequestInfo, MaxAge, DateTime.Now, LogDeep);
+        }
+
+        /// <summary>
+        /// Buckets are counted back from the date of RefTime, so for MaxAge 3 the keys 0, 1 and 2
+        /// mean the day of RefTime, the day before and the day before that, just like the
+        /// frame-rate table built for the same RefTime. A MaxAge of 0 or less gives a table with no
+        /// day keys at all. A cancelled Token stops the work before the request, after it and
+        /// before each day, and the method then gives null.
         /// </summary>
         private async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsDcLatencyAsync(Guid      Sessionid,                   // The ID of the citrix session
                                                                                                                        string    TenantId,                    // the id of the tenant selected in Cockpit 
                                                                                                                        cF4sdWebRequestInfo RequestInfo,                 // if set performance meta data are logged
                                                                                                                        int MaxAge,
-                                                                                                                       int LogDeep = 0)
+                                                                                                                       DateTime RefTime,
+                                                                                                                       int LogDeep = 0,
+                                                                                                                       CancellationToken Token = default)
         {
             // CM stays null unless debug or performance logging needs the method handle, and the
             // finally block uses that null to decide whether to log the method end.
@@ -74,6 +88,8 @@
                 // The session id fills the placeholder of the configured filter format.
                 string strCitrixSessionFilter = string.Format(constCitrixSessionMetricsDcLatency, Sessionid);
 
+                // A caller that has already given up gets null without a Citrix request being made.
+                Token.ThrowIfCancellationRequested();
                 cCitrixCommunicationSystem comm = await GetCitrixCommunicationForSystemAsync(TenantId);
                 if (comm == null)
                 {
@@ -81,6 +97,9 @@
                 }
                 // Only the first result of the returned list is read below.
                 cCitrixApiResultList resultList = await comm.Monitor.Request.RequestListAsync(strCitrixSessionFilter);
+                // The request is the slow part, so the token is checked again before the result
+                // is turned into a table.
+                Token.ThrowIfCancellationRequested();
 
                 if (resultList != null)
                 {
@@ -112,7 +131,13 @@
                             .GroupBy((v) => DateTime.Parse(((JToken)v)["CollectedDate"].ToString()).Date);
                         for (int i = 0; i < MaxAge; i++)
                         {
-                            DateTime referenceDate = DateTime.Now.AddDays(-i).Date;
+                            // The check sits outside the per-entry try, so a cancellation leaves
+                            // the method through the cancellation catch and no partial table is
+                            // returned.
+                            Token.ThrowIfCancellationRequested();
+                            // Key 0 is the date of RefTime, so a view of an earlier day lines up
+                            // with the frame-rate table built for the same RefTime.
+                            DateTime referenceDate = RefTime.AddDays(-i).Date;
                             var foundGroup = sessionGroupedByDate.FirstOrDefault((v) => v.Key.Date == referenceDate);
                             if (foundGroup == null)
                             {
@@ -166,10 +191,15 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (Token.IsCancellationRequested)
+            {
+                // A cancellation asked for by the caller is not an error, so it is not logged as an
+                // exception; the method returns null at its end like on any other failure.
+            }
             catch (Exception ex)
             {
-                // Any exception in the request or the table building is logged, and the method
-                // then returns null at its end.
+                // Any other exception in the request or the table building is logged, and the
+                // method then returns null at its end.
                 cLogManager.LogException(ex);
             }
             finally
@@ -189,8 +219,8 @@
 
         /// <summary>
         /// This is the same procedure as the DC latency method, but for the frame-rate table and
-        /// filter. Token is not used by the shown code, and the day buckets are counted back from
-        /// the date of RefTime.
+        /// filter. The day buckets are counted back from the date of RefTime, and a cancelled Token
+        /// stops the work before the request, after it and before each day, giving null.
         /// </summary>
         private async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsFpsAsync(Guid Sessionid,                    // The ID of the citrix session
                                                                                                                  string TenantId,                     // the id of the tenant selected in Cockpit 
@@ -224,6 +254,8 @@
                 }
                 string strCitrixSessionFilter = string.Format(constCitrixSessionMetricsFps, Sessionid);
 
+                // A caller that has already given up gets null without a Citrix request being made.
+                Token.ThrowIfCancellationRequested();
                 cCitrixCommunicationSystem comm = await GetCitrixCommunicationForSystemAsync(TenantId);
                 if (comm == null)
                 {
@@ -231,6 +263,9 @@
                 }
                 // Only the first result of the returned list is read below.
                 cCitrixApiResultList resultList = await comm.Monitor.Request.RequestListAsync(strCitrixSessionFilter);
+                // The request is the slow part, so the token is checked again before the result
+                // is turned into a table.
+                Token.ThrowIfCancellationRequested();
 
                 if (resultList != null)
                 {
@@ -257,6 +292,9 @@
                         // contiguous keys.
                         for (int i = 0; i < MaxAge; i++)
                         {
+                            // Checked outside the per-entry try, so a cancellation is not swallowed
+                            // by the entry error handling and no partial table is returned.
+                            Token.ThrowIfCancellationRequested();
                             // With a RefTime during the 10th of a month and a MaxAge of 2, the
                             // loop looks for metrics collected on the 10th (key 0) and on the 9th
                             // (key 1), whatever the current date is.
@@ -313,6 +351,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (Token.IsCancellationRequested)
+            {
+                // A cancellation asked for by the caller is not an error, so it is not logged as an
+                // exception; the method returns null at its end like on any other failure.
+            }
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown, so callers get null on failure rather
@@ -329,8 +372,8 @@
                     cLogManager.LogMethodEnd(CM);
             }
 
-            // Reached after a caught exception, after a null result list, or after the
-            // SessionMetrics warning.
+            // Reached after a caught exception, after a cancellation of Token, after a null
+            // result list, or after the SessionMetrics warning.
             return null;
         }
     }
